A document's sum at risk still counts riders that are deleted, or that underwriting has declined or cancelled on request. This overstates the customer's exposure, although no cover stands behind those riders. Only riders still in force or undecided should count towards the figure.

GetDocTSAR returns 0 when Riders is null and otherwise adds GetRiderTSAR for every entry in the list. Nothing in the loop looks at the state of the rider, and the summary comment says so openly. A rider marked IsDeleted, or one whose DecisionCode is declined or cancel-on-request, therefore weighs as much as an accepted one. The customer-level GetTotalTSAR figure probably builds on this sum, so the overstatement would carry into it.

I put the check in the loop, behind a small private predicate, because this is where riders become a document figure. Filtering doc.Riders beforehand would be worse: the list belongs to the caller, and other work probably still needs the deleted and declined rows. Changing GetRiderTSAR is the other option, but it answers for a single rider and may be used where the amount of a declined rider is wanted. I still have to check that it does not already return 0 for some of these states; if it does, skipping them here does no harm.

Take three riders whose GetRiderTSAR values are 100000 with no decision, 50000 declined and 20000 deleted. The present loop returns 170000; with the check it returns 100000. A document whose only rider is cancelled on request goes from that rider's full amount to 0, the same answer a null list gives.

The case to be careful with is the undecided rider. A null, blank or "0" DecisionCode must keep counting, so I compare only against the two excluding codes rather than requiring an accepting one. I pass the constants through Convert.ToString so that the comparison with the string DecisionCode is textual whichever type they have. The summary comment has to change too, since it states that there is no filter. A test should pin down each excluded state alone, a null and a "0" decision still counting, and a mixed list such as the one above.

@@ -164,8 +164,19 @@
         }
 
         /// <summary>
-        /// Null Riders gives 0. Otherwise it adds GetRiderTSAR for every rider in the list, with no
-        /// filter on deleted or declined riders.
+        /// True for a rider that carries no risk: it is deleted, or its decision is declined or
+        /// cancel-on-request. A rider with no decision yet is not excluded.
+        /// </summary>
+        private static bool IsExcludedFromTSAR(IllustrationRiderDataModel rider)
+        {
+            if (rider.IsDeleted) return true;
+            return rider.DecisionCode == Convert.ToString(ProjectGlobalValues.UNDWT_DECISION_DECLINED)
+                || rider.DecisionCode == Convert.ToString(ProjectGlobalValues.UNDWT_DECISION_CANCEL_ON_REQUEST);
+        }
+
+        /// <summary>
+        /// Null Riders gives 0. Otherwise it adds GetRiderTSAR for the riders in the list, leaving
+        /// out those that are deleted, declined or cancelled on request.
         /// </summary>
         public static double GetDocTSAR(DocumentHeaderModelILAS DocObj)
         {
@@ -173,6 +184,8 @@
             double NAR = 0;
             foreach (IllustrationRiderDataModel rider in DocObj.Riders)
             {
+                if (IsExcludedFromTSAR(rider)) continue;
+
                 NAR += GetRiderTSAR(DocObj, rider);
             }
             return NAR;
